The role lookup code repeats itself. The conversion and reporting of unexpected exceptions is written out in full twice, the same id-from-href derivation is spelled out three times, and each of the three record sources has to remember to fill in the record id. The main loop nests filter checks, role creation and error handling several levels deep, which makes its skip rules hard to follow. Tidy this up so each rule is stated once and the loop reads plainly. Returned roles, their order, deferred querying and reported errors must all stay as they are.

The loop that turns role records into role objects does four jobs at once. It checks the name filter, then the id filter, then creates the role inside a try with two catch clauses, then yields the role if there is one. Each job sits one level deeper than the last, so the rule a maintainer usually wants, namely which records get skipped and why, has to be pieced together from two nested conditions, a continue inside a catch and a null test at the bottom.

The catch for unexpected failures is also a copy. GetAllRoles holds the same sequence: if the exception is not a CIException, convert it with a message key and the connection id, then hand it to the error service. Even the three-line explanatory comment is duplicated. Only the key differs, "CloudImpl_RoleService_CreateProviderVdc" in the loop and "CloudImpl_RoleServiceImpl_GetAllRoles" in the query. Anyone who adjusts how errors are reported has to find both copies and keep them aligned.

The third repetition concerns ids. GetRoleIdByUser calls IdUtil.GetIdFromUrl with the role id type name for the user's own role and again for each group's role, and FillRoleRecordId makes the same call for a record. On top of that, all three record sources must pass each record through FillRoleRecordId before yielding it. If a new source forgets that step, the id filter compares against whatever Id the record happens to carry, and nothing in the loop points to the omission.

I put the id assignment where the records come together. The loop sets roleRecord.Id from roleRecord.Href as its first action, before either filter is looked at. The sources then only have to produce records. FillRoleRecordId has no work left, so a small GetRoleIdFromHref takes its place and serves the loop and both branches of GetRoleIdByUser.

The alternative the code suggests is to keep the filling in the sources and share an iterator that wraps a sequence and fills each record. That would remove the repeated foreach in GetAllRoles and GetRolesByName, but GetRolesById builds its records one by one from views, so it would still need a separate call. Every source would also still have to opt in. Doing it once at the point of consumption is shorter and cannot be forgotten.

With the filling gone, GetRolesByName can return the query result directly, and GetAllRoles can be an ordinary method. That changes when their bodies run in principle: an iterator body waits for the first MoveNext, while an ordinary body runs at the call. Here it makes no difference, because the calling method is itself an iterator that selects the source and immediately enumerates it. Both steps happen on the caller's first MoveNext, so obtaining the role sequence still starts no query.

Null handling needs care. At present GetAllRoles is an iterator, so its result is never null, and the same holds for the other two sources. The test for a null roles value in the loop method therefore never fires. Once GetAllRoles is an ordinary method, its local variable can really be null, either after a failed query or if the query service hands back null. I finish it with an empty array in that case, so the method keeps its promise of a usable sequence and the dead test can go.

I leave GetRolesByName without such a fallback on purpose. Today a null from the wildcard query makes its foreach throw a NullReferenceException, and with the direct return the outer foreach throws the same exception. The query service probably never returns null there, but hiding it would be a change in behaviour that a tidy-up should not slip in.

For the two filters I use one MatchesFilter helper that says an empty filter accepts everything and otherwise MatchAny decides. Take a nameFilter of {"Auditor"}, no id filter, and two records named "Auditor" and "Operator". Under the present lines the first passes the name condition, then passes the id condition because that filter is empty, and goes on to creation; the second fails the outer condition and falls to the next iteration. Under the new lines the first gives true from both calls and goes on, while the second gives false for the name and hits the continue. The name is still examined before the id, and the id is not examined when the name fails.

Role creation moves into TryCreateRole, which returns null for a role that should be left out. A CIEntityNotFoundException gives null silently, as the continue does now. Any other exception is reported and then also gives null. The order of the catch clauses matters, since the specific one must stay ahead of the general one. Because the method contains no yield, it can return from inside the try, which the iterator itself cannot do with a yield return when catch clauses are present.

As an example, suppose creating one role throws an InvalidOperationException. Today the exception is converted with the key "CloudImpl_RoleService_CreateProviderVdc", passed to ProcessError, and roleInterop remains null, so the loop moves on. With ReportError the same conversion receives the same key and the same Client.ConnectionId, ProcessError gets the result, and TryCreateRole returns null with the same effect. If ProcessError itself throws, which it may do when errors are meant to be fatal, the exception leaves the loop in both versions. The key mentions a provider VDC although the operation concerns roles, but it probably selects a message text, so I keep it as it stands.

In GetRoleIdByUser the flag is tested for null and then cast and negated in a nested condition. Comparing the nullable value with false says the same thing in one step. A value of false takes the user's own role; null and true both make the comparison false and fall through to the groups. A user with IsGroupRole null and two group references still contributes two ids, and one with false still contributes exactly one.

Outside this class little should be affected. The client implementation keeps a RoleServiceImpl in a field and constructs it with itself, and neither the constructor nor any public method changes its signature. The methods that go away or change shape are all private. No new import is needed, since an empty array of records is enough for the fallback and the rest uses types already in play.

Tests should pin down the behaviour that the restructuring could disturb. One should check that requesting roles without enumerating them issues no query. Another should have creation fail with a not-found error for one record and with a general error for the next, and expect only the second to be reported while later roles still come back in order. A third should make the unfiltered query throw and expect one reported error and an empty result. Finally, a case per source with a record whose Id starts out unset should confirm that the id filter sees the value derived from the href.

@@ -56,15 +56,13 @@
          var roleIds = new List<string>();
          foreach (CIUserInterop cloudUserInterop in userInterops) {
             User user = Client.ConnectivityService.ViewClient.GetView<User>(cloudUserInterop.Href);
-            if (user.IsGroupRole != null) {
-               if (!(bool)user.IsGroupRole) {
-                  roleIds.Add(IdUtil.GetIdFromUrl(user.Role.Href, CIRoleImpl.ApiTypeInfo.IdTypeName));
-                  continue;
-               }
+            if (user.IsGroupRole == false) {
+               roleIds.Add(GetRoleIdFromHref(user.Role.Href));
+               continue;
             }
             foreach (Reference groupRef in user.GroupReferences.GroupReference) {
                Group group = Client.ConnectivityService.ViewClient.GetView<Group>(groupRef.Href);
-               roleIds.Add(IdUtil.GetIdFromUrl(group.Role.Href, CIRoleImpl.ApiTypeInfo.IdTypeName));
+               roleIds.Add(GetRoleIdFromHref(group.Role.Href));
             }
          }
 
@@ -90,35 +88,39 @@
             roles = GetAllRoles();
          }
 
-         if (roles == null) {
-            yield break;
-         }
-
          foreach (QueryResultRoleRecord roleRecord in roles) {
-            if (CommonUtil.IsEmpty(nameFilter) || PsCommonUtil.MatchAny(nameFilter, roleRecord.Name)) {
-               if (CommonUtil.IsEmpty(idFilter) || PsCommonUtil.MatchAny(idFilter, roleRecord.Id)) {
-                  CIRoleImpl roleInterop = null;
-                  // A role that is not found is skipped. Any other failure is converted to a
-                  // CIException when needed and passed to the error service, which leaves
-                  // roleInterop null, so that role is left out and the loop goes on.
-                  try {
-                     roleInterop = CreateRole(roleRecord, Client);
-                  } catch (CIEntityNotFoundException) {
-                     continue;
-                  } catch (System.Exception ex) {
-                     if (!(ex is CIException)) {
-                        ex = ExceptionUtil.ConvertException(ex, "CloudImpl_RoleService_CreateProviderVdc", Client.ConnectionId);
-                     }
-                     // This mechanism lets expressing of fatal errors (ISE) to be shown with a nice message to the user.
-                     // Otherwise (without the try-catch), when any ISE would happen here, the whole method would fail
-                     // with a not so nice (unclear, recursive) exception.
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError((CIException) ex);
-                  }
-                  if (roleInterop != null) {
-                     yield return roleInterop;
-                  }
-               }
-            }
+            // The id filter below relies on the Id, so it is set here for every query source.
+            roleRecord.Id = GetRoleIdFromHref(roleRecord.Href);
+            if (!MatchesFilter(nameFilter, roleRecord.Name) || !MatchesFilter(idFilter, roleRecord.Id)) {
+               continue;
+            }
+
+            CIRoleImpl roleInterop = TryCreateRole(roleRecord);
+            if (roleInterop != null) {
+               yield return roleInterop;
+            }
+         }
+      }
+
+      /// <summary>
+      /// An empty filter accepts every value; otherwise MatchAny decides.
+      /// </summary>
+      private static bool MatchesFilter(string[] filter, string value) {
+         return CommonUtil.IsEmpty(filter) || PsCommonUtil.MatchAny(filter, value);
+      }
+
+      /// <summary>
+      /// Returns null for a role that has to be left out: one that is not found is skipped
+      /// silently, any other failure is reported to the error service first.
+      /// </summary>
+      private CIRoleImpl TryCreateRole(QueryResultRoleRecord roleRecord) {
+         try {
+            return CreateRole(roleRecord, Client);
+         } catch (CIEntityNotFoundException) {
+            return null;
+         } catch (System.Exception ex) {
+            ReportError(ex, "CloudImpl_RoleService_CreateProviderVdc");
+            return null;
          }
       }
 
@@ -163,24 +165,14 @@
          IEnumerable<QueryResultRoleRecord> roles = null;
 
          // If the query throws, the error goes to the error service and roles stays null, so
-         // nothing is yielded instead of the caller failing.
+         // an empty result is returned instead of the caller failing.
          try {
             roles = Client.QueryService.GetHrefRecords<QueryResultRoleRecord>();
          } catch (System.Exception ex) {
-            if (!(ex is CIException)) {
-               ex = ExceptionUtil.ConvertException(ex, "CloudImpl_RoleServiceImpl_GetAllRoles", Client.ConnectionId);
-            }
-            // This mechanism lets expressing of fatal errors (ISE) to be shown with a nice message to the user.
-            // Otherwise (without the try-catch), when any ISE would happen here, the whole method would fail
-            // with a not so nice (unclear, recursive) exception.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError((CIException) ex);
-         }
-
-         if (roles != null) {
-            foreach (QueryResultRoleRecord roleRecord in roles) {
-               yield return FillRoleRecordId(roleRecord);
-            }
-         }
+            ReportError(ex, "CloudImpl_RoleServiceImpl_GetAllRoles");
+         }
+
+         return roles ?? new QueryResultRoleRecord[0];
       }
 
       /// <summary>
@@ -193,25 +185,34 @@
          foreach (Role roleView in entities) {
             QueryResultRoleRecord roleRecord = Client.QueryService.GetHrefRecordByView<QueryResultRoleRecord>
                (roleView.Id, roleView.Name, CIRoleImpl.ApiTypeInfo.IdTypeName);
-            yield return FillRoleRecordId(roleRecord);
+            yield return roleRecord;
          }
       }
 
       private IEnumerable<QueryResultRoleRecord> GetRolesByName(string[] names) {
          // Return the roles records using the Query Service for each name filter
-         IEnumerable<QueryResultRoleRecord> roles =
-            Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultRoleRecord>(names);
-         foreach (QueryResultRoleRecord roleRecord in roles) {
-            yield return FillRoleRecordId(roleRecord);
-         }
-      }
-
-      /// <summary>
-      /// Writes the derived Id into the same record instance and returns that instance.
-      /// </summary>
-      private static QueryResultRoleRecord FillRoleRecordId(QueryResultRoleRecord record) {
-         record.Id = IdUtil.GetIdFromUrl(record.Href, CIRoleImpl.ApiTypeInfo.IdTypeName);
-         return record;
+         return Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultRoleRecord>(names);
+      }
+
+      /// <summary>
+      /// Derives a role id from the href of a role, a role reference or a role record.
+      /// </summary>
+      private static string GetRoleIdFromHref(string href) {
+         return IdUtil.GetIdFromUrl(href, CIRoleImpl.ApiTypeInfo.IdTypeName);
+      }
+
+      /// <summary>
+      /// Converts the exception to a CIException when needed, using the given message key, and
+      /// passes it to the error service.
+      /// </summary>
+      private void ReportError(System.Exception ex, string messageKey) {
+         if (!(ex is CIException)) {
+            ex = ExceptionUtil.ConvertException(ex, messageKey, Client.ConnectionId);
+         }
+         // This mechanism lets expressing of fatal errors (ISE) to be shown with a nice message to the user.
+         // Otherwise (if the callers did not catch), when any ISE would happen there, the whole method would
+         // fail with a not so nice (unclear, recursive) exception.
+         CoreServiceFactory.CoreService.ErrorService.ProcessError((CIException) ex);
       }
    }
 }
